Two parts of this query base write the same step out twice in parallel branches. The content tree walk repeats the recursion for the next sibling and the first child, with different null handling for each. The expiry check calls DocumentModified from two separate branches, with the "no patterns" case as a detached else. Each step should be written once, with identical results and order, so later fixes touch one path.

GetContent handles its relatives in two near-identical blocks. The next sibling is null-checked with a nested if around a foreach over GetContent(nextSibling, null). The first child is null-checked with a yield break, then gets the same foreach. The recursion is the same in both; only the guard differs. The guard shapes are inconsistent, and the yield break only works because the child block is last. If another relative were ever walked after it, that early exit would silently skip it.

RenderContentTableEvent has the same problem in its tail. When the patterns in the first input are empty, the else branch calls DocumentModified. When they are not, the loop calls DocumentModified and returns on the first match. Both paths do the same thing, which is to expire once, so the decision and the action can be separated.

For GetContent, I loop over the pair of NextSibling and FirstChild in that order. Null entries are skipped and each relative is recursed with null. A flattened sibling loop would be the obvious alternative, but it would change the yield order, and QueryRenderMaterials and QueryRenderTextures rely on it through GetContent(x, null). Keeping the sibling-then-child recursion preserves it exactly. Take A with sibling B and child C, where B has child D. Both versions yield A, B, D, C for null and B, D, C for true. For false, both yield only A, because the relative block is never entered. One small difference: FirstChild is now read before the sibling subtree is enumerated rather than after. That only matters if the tree changed during enumeration, and callers consume these sequences straight into OfType or Where inside a solve. I also update the comment so it says the sibling is visited before the child.

For RenderContentTableEvent, I compute a modified flag that starts as data.IsEmpty. If it is false, the loop sets the flag and breaks on the first pattern matched by either the new state or the old state cast to T. A single DocumentModified(document) call at the end acts on the flag. The earlier guards, the TopLevelParent remapping and the type check stay as they are. The oldState as T cast is unchanged, so the comment about old content of another type becoming null still holds. Folding the empty case into the loop's condition would also work. The flag is clearer, though, and keeps the existing comment about empty patterns accurate.

Two examples show the expiry behaviour is unchanged. With empty patterns, the flag starts true, the loop is skipped, and DocumentModified runs once, as before. With patterns "Wood*" and "Metal*" and a material renamed from "Wood1" to "Oak", the new name fails "Wood*" but the old one passes. The flag is set and DocumentModified runs exactly once, before the "Metal*" pattern is ever tested, which matches the early return today. A test should pin the GetContent order for all three values of nested on a small tree. It should also check that one event with several matching patterns expires the query exactly once.

@@ -41,19 +41,16 @@
 
       if (nested ?? true)
       {
-        // Only the next sibling is visited: recursion passes null, so it contributes the siblings after it and its children.
-        var nextSibling = content.NextSibling; // Get sibling recursively
-        if (!(nextSibling is null))
+        // Only the next sibling and the first child are visited, sibling first: recursion passes null,
+        // so each contributes the siblings after it and their children.
+        foreach (var relative in new[] { content.NextSibling, content.FirstChild })
         {
-          foreach (var result in GetContent(nextSibling, null))
+          if (relative is null)
+            continue;
+
+          foreach (var result in GetContent(relative, null))
             yield return result;
         }
-        var child = content.FirstChild;
-        if (child is null)
-          yield break;
-
-        foreach (var result in GetContent(child, null))
-          yield return result;
       }
     }
 
@@ -111,18 +108,22 @@
       // With no name patterns every relevant change expires the query; otherwise one match by
       // either the new or the old name is enough, so renaming content into or out of the filter
       // both count.
-      if (!(data.IsEmpty))
+      var oldContent = oldState as T;
+      var modified = data.IsEmpty;
+      if (!modified)
       {
         foreach (GH_String pattern in data.AllData(true))
         {
-          if (PassFilter(newState, pattern.Value, param) || PassFilter(oldState as T, pattern.Value, param))
+          if (PassFilter(newState, pattern.Value, param) || PassFilter(oldContent, pattern.Value, param))
           {
-            DocumentModified(document);
-            return;
+            modified = true;
+            break;
           }
         }
       }
-      else DocumentModified(document);
+
+      if (modified)
+        DocumentModified(document);
     }
 
     protected static bool PassFilter(RenderContent content, string pattern, Params.Param_MatchText param)
